Pressing Enter in the narration field of the member journal screen asks only "Do you want to save this voucher". The question is the same for a new entry and for a stored voucher that has been called up and altered, and it gives no figures to check. It should say which case applies and show the voucher number, date and amount, so that mistakes are caught before answering Yes.

When the key pressed is character 13, the narration handler shows a fixed sentence with Yes and No buttons and calls SaveDetails on Yes. The sentence is a literal, so nothing on the screen influences it. Someone who has loaded an old voucher to look at it, and presses Enter in the narration, gets exactly the question they would get for a fresh entry. No is the default button, which protects against a second stray Enter, but the question itself gives no reason to stop and look.

I want the question built from what is on screen at that moment. A small private method, SaveQuestion, returns the text, and the handler passes it to the same MessageBox call with the same caption, buttons, icon and default. The wording turns on blnEditMode, which is probably true only for a stored voucher that has been loaded. The number, date and amount come straight from the Text of their controls, so the user reads back what was typed, not a converted value. The ledger and member names would be useful too, but whether the lookup controls give a name back reliably still has to be checked, so I leave them out.

Take a new entry with number 57, date 03/04/2025 and amount 1500. Today the box reads "Do you want to save this voucher" and nothing more. With the change it keeps that sentence, followed by a blank line and then "Number: 57", "Date: 03/04/2025" and "Amount: 1500" on separate lines. If voucher 12 is loaded for alteration with the amount box emptied, today's text is again the same bare sentence. The new text starts with "Do you want to save the changes to this voucher" and ends with "Amount: (not entered)".

The empty amount is the one case that deserves its own wording, because a label with nothing after it is easily overlooked. Spaces alone count as empty, since the text is trimmed first. I do not turn this into a refusal: the question only informs, and a Yes still goes on to SaveDetails, so whatever that method accepts or rejects stays its own decision. An amount with a typing slip in it appears as typed, which is what lets the user spot it.

I also considered putting the question inside SaveDetails so that every way of saving would show it. That would be wrong here: SaveDetails is public and an existing test calls it directly, so a modal box there would make that caller wait for an answer. Keeping the change in the Enter handler leaves direct calls without any prompt. A test should pin down the returned text for a new entry, for a loaded voucher and for a blank amount, and since the method is private it would need to reach it by reflection.

@@ -235,6 +235,38 @@
         }
 
         /// <summary>
+        /// Builds the question asked before saving from the narration field: whether a new entry
+        /// or a stored voucher is being saved, with the number, date and amount on screen.
+        /// </summary>
+        private string SaveQuestion()
+        {
+            string strQuestion = "";
+            string strAmount = txtTransAmount.Text.Trim();
+
+            if (blnEditMode)
+            {
+                strQuestion = "Do you want to save the changes to this voucher";
+            }
+            else
+            {
+                strQuestion = "Do you want to save this voucher";
+            }
+
+            // A missing amount is spelled out, because an empty label is easily overlooked.
+            if (strAmount == "")
+            {
+                strAmount = "(not entered)";
+            }
+
+            strQuestion += Environment.NewLine + Environment.NewLine;
+            strQuestion += "Number: " + txtTransNumber.Text + Environment.NewLine;
+            strQuestion += "Date: " + mskTransDate.Text + Environment.NewLine;
+            strQuestion += "Amount: " + strAmount;
+
+            return strQuestion;
+        }
+
+        /// <summary>
         /// Lists this voucher type's entries in the transaction search and loads the one picked;
         /// closing the search without a pick leaves the screen as it is.
         /// </summary>
@@ -499,7 +531,7 @@
             {
                 if (e.KeyChar == 13)
                 {
-                    if (MessageBox.Show("Do you want to save this voucher", "Save", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    if (MessageBox.Show(SaveQuestion(), "Save", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                         SaveDetails();
                 }
             }
